The immediate delete and the queued delete of a shipment each spell out the same DELETE statement, with a dangling AND that is then cut off by a character count. The statement should be written once and without the trimming, so the two paths cannot drift apart. The SQL must stay identical.

Delete and DeleteSqlCommands both start from a DELETE on [shipment] that compares ship_id, append " AND " to it, and then take a Substring that is five characters shorter. The one condition is already complete before the AND is added, so the suffix only exists to be removed again. The 5 is simply the length of " AND ", and both methods need a comment to explain it. Anyone who changes the literal in one method has to remember the count there and the whole pair of lines in the other.

I could just drop the suffix and the Substring in each method, but that leaves two copies of a statement that has to match: one is handed to sqlEngine.NonQueryCommand, the other is appended to transactions. A small private method, BuildDeleteCommand, that returns the finished text suits this better. It takes no arguments because ship_id is the only input. I keep it private, so callers get nothing new to learn and the signatures of both public methods stay as they are.

For ship_id 42 the present lines first build DELETE FROM [shipment] WHERE ship_id='42' AND with a trailing space, then cut it to DELETE FROM [shipment] WHERE ship_id='42'. The new method returns that second text directly. For ship_id 0 both give a condition of ship_id='0'. The closing quote stays in the literal, which is the detail most easily lost when the suffix goes.

Both calls stay just ahead of the try block, where the text is built today, so the timing and the error handling around it do not move. The comments about trimming would become false, so they go, and the 42 example moves to the new method's summary. A test should queue a delete for a known id and compare the first appended command with the exact text above; a second check that Delete sends the same string would pin the two paths together.

@@ -829,11 +829,7 @@
 						}
 					}
 				}
-				// Builds WHERE ship_id='n' AND, then cuts the last five characters, which are the
-				// trailing " AND ", leaving a single condition. For ship_id 42 the result is
-				// DELETE FROM [shipment] WHERE ship_id='42'.
-				string sqlCommandStr="DELETE FROM [shipment] WHERE ship_id='"+ship_id.ToString()+"' AND ";
-				sqlCommandStr=sqlCommandStr.Substring(0,sqlCommandStr.Length-5);
+				string sqlCommandStr=BuildDeleteCommand();
 				try
 				{
 					if(!sqlEngine.NonQueryCommand(sqlCommandStr))
@@ -873,6 +869,16 @@
 					}
 					return false;
 				}
+			}
+
+			/// <summary>
+			/// Builds the statement that removes the row with this record's ship_id; Delete runs it
+			/// and DeleteSqlCommands queues it. For ship_id 42 the result is
+			/// DELETE FROM [shipment] WHERE ship_id='42'.
+			/// </summary>
+			private string BuildDeleteCommand()
+			{
+				return "DELETE FROM [shipment] WHERE ship_id='"+ship_id.ToString()+"'";
 			}
 
 			/// <summary>
@@ -983,10 +989,7 @@
 						}
 					}
 				}
-				string sqlCommandStr="DELETE FROM [shipment] WHERE ship_id='"+ship_id.ToString()+"' AND ";
-				// The same trim as in Delete removes the trailing " AND ", leaving only the
-				// ship_id condition.
-				sqlCommandStr=sqlCommandStr.Substring(0,sqlCommandStr.Length-5);
+				string sqlCommandStr=BuildDeleteCommand();
 				try
 				{
 					transactions.Add(sqlCommandStr);
